When the broker connection is down, every periodic check throws away the MQTT client and builds another. A connect that takes longer than the check interval can therefore never finish, and the configured reconnect delay has no effect. The subscriber also believes it is subscribed even if the client later reports that the subscription failed, so a tenant can silently receive nothing. Let a running client recover by itself, replacing it only after an outage of at least a minute, longer when the reconnect delay is long. Retry failed subscriptions on the next check, and log outages and recoveries.

The check in StartMqClient knows only two situations. Either the client is started and connected, in which case BindToQueue runs and the method returns, or it is anything else, in which case CloseMqClient runs and a new client is built. A client that is started but not connected falls into the second group. That is exactly the state a managed client is in while it is still connecting or waiting to try again, so the actor destroys it at the moment when it is doing its job.

This matters because a managed client connects in the background. Starting it does not mean that the broker has answered. The actor hands it a reconnect delay taken from AutoReconnectDelayInSeconds, with 5 seconds when unset, and then does not give it the chance to use that delay. Two mechanisms are trying to own reconnection, and the cruder one always wins.

Take a broker that needs 7 seconds to accept a connection, with checks every 5 seconds. Under the present condition the check at 5 seconds sees IsStarted true and IsConnected false, closes the client and starts over, and the replacement meets the same fate 5 seconds later. The tenant never connects. With the new branch the same check sees a running outage of about 5 seconds, well under the limit, and returns. The connect completes at 7 seconds and the client stays.

The second example is a reconnect delay of 30 seconds with the same check interval. Today the broker is approached afresh about every 5 seconds while it is down, because each new client makes its first attempt straight away, and the 30 seconds never elapse. In the new code the limit is six delays, so 180 seconds, and until then the client paces its own attempts. With the default delay of 5 seconds six delays are only 30 seconds, so the floor of one minute applies.

I do consider never replacing a started client at all, since reconnecting is what the managed client is for. I keep the replacement as a last resort, because the present design plainly wants a way out of a client that is stuck, and taking that away would trade one weakness for another. A limit built from the configured delay plus a floor keeps that safety without competing with normal recovery. It does mean that a single attempt longer than the limit is still cut off, which seems acceptable.

I measure the outage with a Stopwatch rather than by comparing wall-clock times, so a clock adjustment on the host cannot trigger or postpone a replacement. Counting checks would be simpler, but its meaning would change with the check interval. Counting failed attempts would miss a client that hangs without ever reporting a failure. The attempts are still counted, but only to make the log lines useful.

The other gap is in the subscription flag. BindToQueue sets _isBoundToQueue to true as soon as SubscribeAsync returns. On a managed client that call registers the subscription, and the exchange with the broker follows in the background. If that exchange fails while the connection stays up, the flag remains true, every later check finds a healthy client, and BindToQueue returns at once. Nothing ever asks again, and the tenant stays quiet without any sign of why.

The managed client does raise an event when synchronising subscriptions fails, and similar events for connecting, disconnecting and failed attempts. These are the natural source for the missing knowledge. They arrive on the client's own threads, though, and the flag and the outage state belong to the actor. So the handlers only send a small private message to the _self reference that the constructor already captures, and the state changes when the mailbox delivers it. No locking is needed.

Those messages need an identity. Closing a client can itself cause a disconnect report, and that report may be handled after the replacement exists. Each message therefore carries the client it came from, and the actor ignores it unless that is the current one. This also lets me leave the connection handlers attached when a client is closed, while the three message handlers are detached as before. A report that arrives after the actor has stopped is expected and harmless, so the messages are marked to keep them out of the dead-letter log.

A failed subscription only clears the flag and logs; the resubscribe waits for the next check. Retrying on the spot would create a tight loop if the broker keeps failing. When a connection comes up, the actor calls BindToQueue directly, which costs nothing when the flag is still set and restores the subscription sooner when it is not. A subscription refused in a way the library does not raise through that event would still go unnoticed, and I would check that against the library version in use.

Ordering works out because the connection handler and the check both go through ReceiveAsync, which holds the mailbox until the task completes. A disconnect report handled late, after the client has already reconnected, starts a short outage that the following connected report or the next check ends. If a check notices the loss before the report is handled, it begins the outage itself, and the later report finds it already running and does nothing.

For operators, a lost connection now gives one warning, the first failed attempt on a client gives one error, later failures go to debug, and recovery gives an information line with the duration and the number of failures. Replacing a client is logged with the last connect error. I avoid logging every attempt as an error, since a long outage with a short delay would fill the log with the same line.

Callers are not affected. The consumer extension builds the actor through CreateProps with the system, tenant id and config, and that signature stays as it is. The topic, the quality of service and the pending-message default also keep their values, and no new configuration setting is introduced, so existing deployments simply get the calmer reconnect behaviour. An outage that only a fresh client can cure takes longer to clear than today, which is the price of the change.

Tests should pin down that a started but disconnected client survives a check inside the limit and is replaced by the first check at or after it, with a delay of 5 giving 60 seconds and a delay of 30 giving 180. They should also show that a reported subscription failure leads to another subscribe on the next check, and that a report from a replaced client changes nothing. Since the client comes straight from MqttFactory, this probably needs a local broker that can be stopped and started, or the limit calculation checked on its own.

@@ -1,13 +1,17 @@
 /*
  * Subscribes one tenant to its work-order MQTT topic and forwards each decoded batch to the parent
  * actor as an MqWorkOrderMessage. A periodic timer started in PreStart sends
- * CheckMqBrokerConnectionMessage. On each tick the actor either rechecks the subscription on a
- * started, connected client, or closes the old managed client, builds a new one and subscribes.
+ * CheckMqBrokerConnectionMessage. On each tick the actor rechecks the subscription on a started,
+ * connected client and leaves a started, disconnected one to reconnect by itself. Only when there
+ * is no started client, or an outage has lasted too long, does it close the old managed client,
+ * build a new one and subscribe. What the client reports about its connection and subscription is
+ * sent to the actor itself and handled through the mailbox.
  * Incoming messages arrive on the MQTT client's callbacks rather than through the mailbox, so they
  * reach the parent through a reference captured in the constructor. On stop the timer is cancelled
  * and the client is closed, then the DI scope is disposed.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -43,10 +47,27 @@
     private readonly IActorRef _parent;
     private IManagedMqttClient? _client = null;
     /// <summary>
-    /// True once SubscribeAsync has succeeded on the current client. It is reset whenever the
-    /// client is closed or found not started, so a new client subscribes again.
+    /// True once the current client has accepted the subscription. It is reset whenever the client
+    /// is closed, found not started, or reports that the subscription could not be synchronized
+    /// with the broker, so that the next check subscribes again.
     /// </summary>
     private bool _isBoundToQueue = false;
+    /// <summary>
+    /// A disconnected client may use up this many reconnect delays before it is replaced.
+    /// </summary>
+    private const int ReconnectDelaysBeforeRebuild = 6;
+    /// <summary>
+    /// Lower bound for the outage limit, so that a short reconnect delay does not cut off a slow
+    /// connect.
+    /// </summary>
+    private static readonly TimeSpan MinOutageBeforeRebuild = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Runs while the current client has no connection, counted from its creation or from the
+    /// moment the connection was lost. It is stopped while the client is connected.
+    /// </summary>
+    private readonly Stopwatch _outage = new Stopwatch();
+    private int _failedConnects = 0;
+    private Exception? _lastConnectError = null;
     /// <summary>
     /// Every instance uses the same key, but Akka timers are scoped per actor so instances do not
     /// clash. PreStart and AroundPostStop must use this same key to start and cancel the check
@@ -72,6 +93,12 @@
         // ReceiveAsync keeps the mailbox suspended until the handler's task completes, so a slow
         // connect cannot overlap with the next timer tick.
         ReceiveAsync<CheckMqBrokerConnectionMessage>(HandleCheckMqBrokerConnectionMessage);
+
+        // Reports of the MQTT client, sent to Self by the handlers attached in CreateClient.
+        ReceiveAsync<BrokerConnected>(HandleBrokerConnected);
+        Receive<BrokerDisconnected>(HandleBrokerDisconnected);
+        Receive<BrokerConnectFailed>(HandleBrokerConnectFailed);
+        Receive<BrokerSubscriptionFailed>(HandleBrokerSubscriptionFailed);
     }
 
     private async Task HandleCheckMqBrokerConnectionMessage(CheckMqBrokerConnectionMessage obj)
@@ -80,6 +107,88 @@
     }
 
 
+
+    private async Task HandleBrokerConnected(BrokerConnected evt)
+    {
+        if (!IsFromCurrentClient(evt))
+            return;
+
+        EndOutage();
+        // Returns at once unless an earlier subscription attempt has failed.
+        await BindToQueue();
+    }
+
+    private void HandleBrokerDisconnected(BrokerDisconnected evt)
+    {
+        if (IsFromCurrentClient(evt))
+            BeginOutage(evt.Error);
+    }
+
+    private void HandleBrokerConnectFailed(BrokerConnectFailed evt)
+    {
+        if (!IsFromCurrentClient(evt))
+            return;
+
+        _failedConnects++;
+        _lastConnectError = evt.Error;
+        // Only the first failure is an error, so that a long outage does not flood the log.
+        if (_failedConnects == 1)
+            _log.Error(evt.Error, "MQTT server can not be reached, the client keeps trying");
+        else
+            _log.Debug($"MQTT connect attempt {_failedConnects} failed: {evt.Error?.Message}");
+    }
+
+    private void HandleBrokerSubscriptionFailed(BrokerSubscriptionFailed evt)
+    {
+        if (!IsFromCurrentClient(evt))
+            return;
+
+        // The next timer tick subscribes again. Retrying here could turn into a tight loop.
+        _isBoundToQueue = false;
+        _log.Error(evt.Error, $"MQTT subscription could not be synchronized. Topic={_topic}");
+    }
+
+    /// <summary>
+    /// A replaced client can still have reports in the mailbox; they say nothing about the
+    /// current one.
+    /// </summary>
+    private bool IsFromCurrentClient(BrokerEvent evt) => ReferenceEquals(evt.Client, _client);
+
+    private void BeginOutage(Exception? cause)
+    {
+        if (_outage.IsRunning)
+            return;
+
+        _outage.Restart();
+        _log.Warning($"MQTT connection lost. Topic={_topic}, Cause={cause?.Message}");
+    }
+
+    private void EndOutage()
+    {
+        if (!_outage.IsRunning)
+            return;
+
+        _log.Info($"MQTT connected after {_outage.Elapsed.TotalSeconds:F1} s and {_failedConnects} failed attempts. Topic={_topic}");
+        ClearOutage();
+    }
+
+    private void ClearOutage()
+    {
+        _outage.Reset();
+        _failedConnects = 0;
+        _lastConnectError = null;
+    }
+
+    private TimeSpan ReconnectDelay => TimeSpan.FromSeconds(_config?.AutoReconnectDelayInSeconds ?? 5);
+
+    private TimeSpan OutageLimit
+    {
+        get
+        {
+            var limit = TimeSpan.FromTicks(ReconnectDelay.Ticks * ReconnectDelaysBeforeRebuild);
+            return limit > MinOutageBeforeRebuild ? limit : MinOutageBeforeRebuild;
+        }
+    }
 
     private async Task StartMqClient()
     {
@@ -90,26 +199,36 @@
             return;
         }
 
-        // A healthy client is kept. BindToQueue returns at once if the client is already
-        // subscribed, and otherwise subscribes again.
-        if (_client?.IsStarted == true && _client?.IsConnected == true)
-        {
-            await BindToQueue();
-            return;
-        }
-
-        // Any previous client, started or not, is detached, stopped and disposed before the
+        if (_client?.IsStarted == true)
+        {
+            // A healthy client is kept. BindToQueue returns at once if the client is already
+            // subscribed, and otherwise subscribes again.
+            if (_client.IsConnected)
+            {
+                EndOutage();
+                await BindToQueue();
+                return;
+            }
+
+            // A started client reconnects by itself and is left alone until the limit is reached.
+            BeginOutage(null);
+            if (_outage.Elapsed < OutageLimit)
+                return;
+
+            _log.Error(_lastConnectError, $"MQTT client is replaced after {_outage.Elapsed.TotalSeconds:F1} s without connection");
+        }
+
+        // Any previous client, started or not, is stopped if needed and disposed before the
         // replacement is created.
         await CloseMqClient();
         try
         {
-            _client = new MqttFactory().CreateManagedMqttClient();
-            _client.ApplicationMessageReceivedAsync += MqttReceiveHandler;
-            _client.ApplicationMessageProcessedAsync += _client_ApplicationMessageProcessedAsync;
-            _client.ApplicationMessageSkippedAsync += _client_ApplicationMessageSkippedAsync;
+            _client = CreateClient();
+            // A new client counts as disconnected until it reports its first connection.
+            _outage.Restart();
             // Defaults when unset: 5 seconds between reconnect attempts and at most 100 pending
             // messages, with the oldest queued one dropped on overflow.
-            var reconnectDelay = TimeSpan.FromSeconds(_config.AutoReconnectDelayInSeconds ?? 5);
+            var reconnectDelay = ReconnectDelay;
             var maxPendingMessages = _config.MaxPendingMessages ?? 100;
 
             var builder = new MqttClientOptionsBuilder()
@@ -138,6 +257,27 @@
             // Failures are only logged; the next timer tick retries.
             _log.Error(ex, "Can not connect to MQTT server");
         }
+    }
+
+    private IManagedMqttClient CreateClient()
+    {
+        var client = new MqttFactory().CreateManagedMqttClient();
+        client.ApplicationMessageReceivedAsync += MqttReceiveHandler;
+        client.ApplicationMessageProcessedAsync += _client_ApplicationMessageProcessedAsync;
+        client.ApplicationMessageSkippedAsync += _client_ApplicationMessageSkippedAsync;
+
+        // These run on the client's threads, so they only pass the report on to the mailbox.
+        client.ConnectedAsync += _ => NotifySelf(new BrokerConnected(client));
+        client.DisconnectedAsync += arg => NotifySelf(new BrokerDisconnected(client, arg.Exception));
+        client.ConnectingFailedAsync += arg => NotifySelf(new BrokerConnectFailed(client, arg.Exception));
+        client.SynchronizingSubscriptionsFailedAsync += arg => NotifySelf(new BrokerSubscriptionFailed(client, arg.Exception));
+        return client;
+    }
+
+    private Task NotifySelf(BrokerEvent evt)
+    {
+        _self.Tell(evt);
+        return Task.CompletedTask;
     }
 
     private Task _client_ApplicationMessageSkippedAsync(ApplicationMessageSkippedEventArgs arg)
@@ -186,8 +326,9 @@
 
     private async Task CloseMqClient()
     {
-        // Handlers are detached only from a started client, but the client is disposed and cleared
-        // in every case.
+        // Message handlers are detached only from a started client, but the client is disposed and
+        // cleared in every case. The connection handlers stay attached, because reports from a
+        // client that is no longer current are ignored.
         if (_client?.IsStarted == true)
         {
             _client.ApplicationMessageReceivedAsync -= MqttReceiveHandler;
@@ -197,6 +338,7 @@
         }
         _client?.Dispose();
         _client = null;
+        ClearOutage();
         // Cleared so that BindToQueue on the next client subscribes instead of returning early.
         _isBoundToQueue = false;
     }
@@ -236,6 +378,8 @@
         {
             // QoS 2 asks the broker for exactly-once delivery on this subscription.
             await _client.SubscribeAsync(_topic, MqttQualityOfServiceLevel.ExactlyOnce);
+            // The exchange with the broker follows in the background. If it fails, the client
+            // reports it and HandleBrokerSubscriptionFailed clears the flag again.
             _isBoundToQueue = true;
             return true;
         }
@@ -278,6 +422,22 @@
     {
         _scope?.Dispose();
     }
+
+
+    /// <summary>
+    /// Report of an MQTT client about itself. It carries the client so that late reports of a
+    /// replaced one can be told apart. Reports that arrive after the actor has stopped are expected
+    /// and kept out of the dead-letter log.
+    /// </summary>
+    private abstract record BrokerEvent(IManagedMqttClient Client) : IDeadLetterSuppression;
+
+    private sealed record BrokerConnected(IManagedMqttClient Client) : BrokerEvent(Client);
+
+    private sealed record BrokerDisconnected(IManagedMqttClient Client, Exception? Error) : BrokerEvent(Client);
+
+    private sealed record BrokerConnectFailed(IManagedMqttClient Client, Exception? Error) : BrokerEvent(Client);
+
+    private sealed record BrokerSubscriptionFailed(IManagedMqttClient Client, Exception? Error) : BrokerEvent(Client);
 
 
     public static Props CreateProps(ActorSystem sys, Guid tenantId, MqttSubscriberConfig config)
